When a stored event record is corrupt or truncated, Fill can stop partway and still leave part of the record in the item: ModuleId, RecordId, Tid, some of the flags and some strings may hold values from the bad buffer, while the rest keep their previous values. The comment above the return admits this. Fill should be all-or-nothing. If the record cannot be read in full, the item must stay exactly as it was. This includes the identifiers that its log description reports. Valid records, including older ones without a date, must read back exactly as they do today.

Fill builds a Deserializer over the buffer and reads the fields straight into the properties, in the fixed order the header comment describes. That order is an int, two longs, nine flags and five strings. After them it reads the date when bytes remain, or falls back to DateTime.UtcNow when the buffer ends exactly after Color. The only failure signal is deserializer.IsValid, which is checked once, at the very end. By that point every property has already been overwritten with whatever the deserializer returned. The comment above the return says so: fields read before an error may already be set.

The cause is that reading and assigning are the same step. Take a buffer that holds only the int and the two longs, 20 bytes. Today ModuleId, RecordId and Tid take the decoded values. The first GetBool then runs out of data. After that, the flags and strings get whatever a failed Deserializer hands back, probably defaults. Date is taken either from another failed read or from UtcNow, depending on where Index ends up. Fill returns false, but the item is now a mix of real identifiers and junk. A buffer cut short in the middle of Url is worse in one sense: the item looks almost complete, because the numbers, flags and Title are all plausible, yet Fill says it failed.

That mixed state can matter. A caller that reuses an item across reads, or keeps the item after a failed Fill, ends up holding a record that never existed. Nothing in the type tells it which fields are trustworthy. The goal is simple to state: on failure, nothing changes; on success, everything changes exactly as it does now.

I read every field into a local first and check IsValid once after the date has been resolved. Only then do I copy all eighteen values onto the properties and return true. On failure I return false before touching any property. The reads keep the same calls in the same order, so the byte layout that GetBytes writes and the header comment describes is untouched. That matters because records already on disk rest on it.

I considered a second approach the code itself suggests. Fill could decode into a fresh StorageEventItem and then copy it over this one. That needs a member-by-member copy routine, which is exactly the assignment block I am writing anyway, plus an extra allocation per record. Locals are cheaper and keep all the logic visible in Fill.

I also considered checking IsValid earlier, for instance right after the strings. The date decision, though, depends on deserializer.Index compared with buffer.Length, and the old code checks validity only after the date. Keeping a single check after the date means an invalid GetDateTime is caught too, and the order of reads stays identical to today's.

The backward-compatibility branch survives unchanged in meaning. For an older record that ends right after Color, Index equals buffer.Length, so date becomes DateTime.UtcNow. The record is otherwise valid, so Date is set to that value and Fill returns true, as before. For an older record that is also corrupt, UtcNow is still computed but then thrown away along with everything else.

Definite assignment works out. I declare `DateTime date;` without a value, and both arms of the existing if/else assign it before it is used. The other locals use var, so each one takes exactly the type its Get call returns. Assigning it to the property afterwards therefore behaves the same as the direct assignment does today.

One caller-visible difference needs thought. GetDescriptionToLog prints ModuleId and RecordId. Storage code that logs a failed item would today probably see the identifiers decoded from the broken buffer, because those two are read first and usually succeed. After this change, it sees whatever the item held before. For a freshly constructed item that is 0 and 0. I accept that. Half-decoded identifiers from a corrupt buffer are not trustworthy either, and I name the difference in the task so nobody is surprised. Reading through the storage's failure handling is still worth doing to confirm it does not depend on those values.

GetBytes and GetSize are not part of this. GetBytes already reports failure cleanly by returning 0 when the buffer is too small, and GetSize only sizes the buffer. The uses in EventsService still compile. They build items with an object initializer and read them back through ReadAllAsync, which presumably calls Fill on fresh instances and gets the same results for valid data.

One comment becomes false, and one gains a sentence. The one above the old return says fields read before an error may already be set, so it is replaced by one stating that nothing is assigned until the whole record has been read. The header comment says Fill reads the fields back in the same order as GetBytes, which stays true. I add a sentence there that Fill assigns nothing unless the record reads back valid, since that guarantee belongs in the type's description.

A test should pin down several cases. First, a full round trip: GetBytes into a buffer sized by GetSize, then slice to the returned length and Fill a new item, and every property should match, including Date. Second, an old-format record with no trailing date should fill successfully, with a Date close to now. Third, an item pre-populated with known values should be filled from a truncated buffer, for example the first 20 bytes of a valid record. Fill must return false, and all eighteen properties must still hold their original values. A truncation inside a string, rather than inside the fixed part, deserves its own case, because that is where the old code did the most damage.

The change stays inside Fill and the two comments. It makes a failed read leave no trace while keeping every successful read identical, including the date fallback for older records.

@@ -2,7 +2,8 @@
  * Holds one event record and converts it to and from a flat byte layout: an int, two longs, nine
  * one-byte flags, five length-prefixed UTF-16 strings, and then the date as a file-time long.
  * GetBytes writes through Serializer and Fill reads the fields back in the same order, so the two
- * methods must change together.
+ * methods must change together. Fill assigns nothing unless the whole record reads back valid, so a
+ * failed Fill leaves the item as it was.
  */
 namespace GalteVan.Communicator.BusinessLogic.Storages;
 
@@ -31,33 +32,56 @@
 	{
 		var deserializer = new Deserializer(buffer);
 
-		ModuleId = deserializer.GetInt();
-		RecordId = deserializer.GetLong();
-		Tid = deserializer.GetLong();
-		IsDeleted = deserializer.GetBool();
-		IsFavorite = deserializer.GetBool();
-		IsTimeout = deserializer.GetBool();
-		IsClosed = deserializer.GetBool();
-		IsUnimportant = deserializer.GetBool();
-		IsPriority = deserializer.GetBool();
-		IsAuthor = deserializer.GetBool();
-		IsResponsible = deserializer.GetBool();
-		IsAssignPersonal = deserializer.GetBool();
-		Title = deserializer.GetString();
-		Url = deserializer.GetString();
-		Status = deserializer.GetString();
-		Icon = deserializer.GetString();
-		Color = deserializer.GetString();
+		var moduleId = deserializer.GetInt();
+		var recordId = deserializer.GetLong();
+		var tid = deserializer.GetLong();
+		var isDeleted = deserializer.GetBool();
+		var isFavorite = deserializer.GetBool();
+		var isTimeout = deserializer.GetBool();
+		var isClosed = deserializer.GetBool();
+		var isUnimportant = deserializer.GetBool();
+		var isPriority = deserializer.GetBool();
+		var isAuthor = deserializer.GetBool();
+		var isResponsible = deserializer.GetBool();
+		var isAssignPersonal = deserializer.GetBool();
+		var title = deserializer.GetString();
+		var url = deserializer.GetString();
+		var status = deserializer.GetString();
+		var icon = deserializer.GetString();
+		var color = deserializer.GetString();
+		DateTime date;
 
 		// Backward compatibility
 		if (deserializer.Index != buffer.Length)
-			Date = deserializer.GetDateTime();
+			date = deserializer.GetDateTime();
 		else
-			Date = DateTime.UtcNow;
+			date = DateTime.UtcNow;
 		
-		// The deserializer's validity is the only failure signal, so fields read before an error
-		// may already be set.
-		return deserializer.IsValid;
+		// Nothing is assigned until the whole record has been read, so a failed Fill leaves the
+		// item exactly as it was.
+		if (!deserializer.IsValid)
+			return false;
+
+		ModuleId = moduleId;
+		RecordId = recordId;
+		Tid = tid;
+		IsDeleted = isDeleted;
+		IsFavorite = isFavorite;
+		IsTimeout = isTimeout;
+		IsClosed = isClosed;
+		IsUnimportant = isUnimportant;
+		IsPriority = isPriority;
+		IsAuthor = isAuthor;
+		IsResponsible = isResponsible;
+		IsAssignPersonal = isAssignPersonal;
+		Title = title;
+		Url = url;
+		Status = status;
+		Icon = icon;
+		Color = color;
+		Date = date;
+
+		return true;
 	}
 
 	public int GetBytes(Span<byte> buffer)
